When the A/C inspection is sent and the Front Note already holds an A/C checklist, the old checklist is cut out line by line without any trace. If its end is never recognised, other notes disappear with it, and nobody can tell afterwards what happened. Sending should leave diagnostic output that says whether an old checklist was replaced or the text was simply added, and how much was dropped. It should warn when the old checklist had no recognisable end, or when nothing replaces it. The note's own text must stay out of the output, and the resulting Front Note must not change.

The send path rewrites a free-text field that people type into. If the Front Note already contains "A/C Inspection Checklist", the text is split on Environment.NewLine and each line is either kept in cleanedNotes or skipped. A header line sets foundACInspection, and skipping goes on until a blank line or one containing "Compressor Engagement:". The result then goes straight into TextBox_FrontNote.Text. Nothing records how many lines were skipped or how the skip ended.

The silence matters because the skip can run too far. If neither end condition turns up after the header, every later line is skipped, and foundACInspection is still true when the loop finishes. The code already knows at that point that the block never closed, but it does not use that knowledge. A technician sees a shorter note, and a maintainer has nothing from which to work out why.

Take a note with the lines "Check horn", "A/C Inspection Checklist", "Compressor Engagement: OK" and "Call owner", joined with "\r\n". It splits into four lines. The header and the compressor line are skipped, and the other two are kept ahead of the new block. Today that happens silently. With the diagnostics, one information message reports 2 of 4 lines dropped, 1 old header and 75 characters beforehand, and no end-of-block warning follows because the compressor line resets the flag.

Now take the same text joined with bare "\n", which code could assign to the text box. The split finds no "\r\n" and returns a single line that contains the header. That line is skipped whole, so "Check horn" and "Call owner" are lost and only the new block remains. Today nothing marks this. The new output reports 1 of 1 lines dropped from 72 characters, and then warns that the old block has no end. This is why I include the character count: "1 of 1 lines" alone would look harmless.

I count inside the two skipping branches instead of scanning the note again afterwards. A second scan would repeat the header and end rules, and could drift away from what the loop really does. The header branch and the skip branch are the only ways a line is left out, so one increment in each gives the exact total. A separate header count shows when more than one old checklist was removed. For the unfinished block I only read foundACInspection after the loop.

A blank prepared text deserves its own warning in the replacement path, because the old results are then removed and nothing takes their place. Whether the preparation step can really leave the label blank still has to be checked, but the test is cheap and the loss would be hard to spot. In the other path a single information message is enough. It gives the size of the added text and of the existing note, so a reader can tell which path ran. Nothing is dropped there.

I use Trace from System.Diagnostics, which needs one using directive and no new dependency. A message box would interrupt the technician, and changing the skip rules would alter the resulting notes, which is a separate decision. The messages carry only counts, because the Front Note may hold customer details. Trace calls are compiled in only when the TRACE constant is defined, which is probably true for the release build but should be confirmed. The form is opened with ShowDialog from the digital vehicle inspection code, and that call is unaffected.

A test should attach a trace listener and send over the two example notes, pinning the counts and checking that only the second gives the missing-end warning. It should also cover a note with two checklists, a blank prepared text over an existing checklist, and a note without a checklist. In each case the resulting Front Note should equal what the present code produces, and no message should contain any of the note's wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -33,6 +34,9 @@
             {
                 // A/C inspection data exists, remove it first
                 string[] lines = currentFrontNoteText.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                // Counters for the diagnostics written after the loop.
+                int droppedLineCount = 0;
+                int oldHeaderCount = 0;
                 // The rebuilt note is the original minus the old A/C block, with the new block
                 // added at the end; every kept line gains a trailing newline, so the final Trim
                 // removes the surplus.
@@ -49,11 +53,16 @@
                         // line, or to the block's last line (Compressor Engagement), which is
                         // also dropped; a block after it stays.
                         foundACInspection = true;
+                        oldHeaderCount++;
+                        droppedLineCount++;
                         continue; // Skip the A/C inspection header
                     }
 
                     if (foundACInspection)
                     {
+                        // Every line that reaches this branch is left out of the rebuilt note
+                        droppedLineCount++;
+
                         // Skip lines until we find an empty line or the last line (end of A/C inspection)
                         if (string.IsNullOrWhiteSpace(line) || line.Contains("Compressor Engagement:"))
                         {
@@ -67,6 +76,31 @@
                     cleanedNotes.AppendLine(line);
                 }
 
+                // Report sizes only, never the note text: the Front Note is free text and may
+                // hold customer details.
+                Trace.TraceInformation(
+                    "A/C inspection: dropped {0} of {1} Front Note lines ({2} old header(s), {3} characters before), adding {4} characters.",
+                    droppedLineCount,
+                    lines.Length,
+                    oldHeaderCount,
+                    currentFrontNoteText.Length,
+                    newACInspectionText.Length);
+
+                if (foundACInspection)
+                {
+                    // The note ran out before a blank line or the Compressor Engagement line
+                    // ended the skip, so unrelated notes may have been dropped with the block.
+                    Trace.TraceWarning(
+                        "A/C inspection: the old block has no end, so every Front Note line from its header on is dropped.");
+                }
+
+                if (string.IsNullOrWhiteSpace(newACInspectionText))
+                {
+                    // The old results disappear here without new ones taking their place.
+                    Trace.TraceWarning(
+                        "A/C inspection: the old block is removed but the prepared text is blank, so nothing replaces it.");
+                }
+
                 // Add the new A/C inspection data
                 cleanedNotes.AppendLine(newACInspectionText);
 
@@ -75,6 +109,11 @@
             else
             {
                 // No existing A/C inspection data, just append
+                Trace.TraceInformation(
+                    "A/C inspection: no old block found, adding {0} characters to a Front Note of {1} characters.",
+                    newACInspectionText.Length,
+                    currentFrontNoteText.Length);
+
                 if ((MyProject.Forms.Form_main.TextBox_FrontNote.Text.Trim() ?? "") == "")
                 {
                     // An empty or whitespace-only note gets no leading line break, so the block
